A launch that reaches a room should produce two measurements: a 'registered' outcome in the reservation counter and one launch-to-registration duration sample. Today that pairing is only a sentence in a comment, and the outcome itself is free text that each caller has to spell correctly. If either half is missed or misspelled, registrations and durations drift apart without any sign. Please offer a single way to record a registration with its duration, and agreed spellings for the four outcomes that callers can refer to. Existing series, tag names and tag values must stay as they are.

The comment on LaunchReservations makes two promises that the code leaves to whoever calls it. One is that only four result values keep the series bounded, although ReservationTags accepts any string. The other is that each 'registered' increment pairs with one histogram sample. Nothing in these lines ties the two instruments together, so the pairing holds only while every call site remembers both halves. That matters because registrations are read against launches, and the durations are meant to describe those same registrations.

I add one method, RecordRegistration, which takes the scope, the origin and the elapsed time and writes both the histogram sample and the counter increment. GameServerLaunchService already calls ReservationTags with the literals "expired", "refused" and "taken", and those calls must keep compiling and producing the same tags. So the signature of ReservationTags stays, and the result stays a string. An enum would bound the values more strictly, but it would either break those calls or require a second overload, which is more than this need justifies.

For the spellings I add four string constants beside the metric names, following the habit already there of keeping names that other code looks up as constants. Existing literals equal the constants' values, so callers can move over whenever it suits them. I do not validate or remap an unlisted result inside ReservationTags: that would change what a caller gets today, and a metrics helper should not start throwing on a launch path. A misspelling in a literal therefore still creates its own series, but a caller using the constant gets a compile error instead.

The two instruments need different tag sets. The counter carries env, function, result and origin, while the duration sample should carry env and function alone. Passing ReservationTags to the histogram would split the distribution by origin and add a result that is always 'registered'. I introduce ScopeTags for the two-tag set, which also fits the presence divergence counter, whose description says it is tagged by env and function. ReservationTags then spreads ScopeTags ahead of result and origin, so the two keys are spelled in one place. This costs one extra small array per call, which I accept for something that happens once per launch outcome.

The elapsed time comes in as a TimeSpan and is converted with TotalSeconds, so a caller cannot hand over milliseconds by accident. TimeSpan and Math live in System, which the file does not import explicitly, so I add that using. One edge case deserves a decision: the accept and the registration are probably stamped at different moments and perhaps by different hosts, so clock skew could make the difference slightly negative. Dropping such a sample would break the very pairing this method exists to keep, and a negative value would pull the histogram's sum down, so I clamp it to zero.

Take a launch that registers after 2.5 seconds with origin Player. At present a caller has to build the four tags with the text "registered", add 1 to the counter and separately record 2.5 on the histogram; leaving out the second step gives one registration and no duration. With the new method a single call records 2.5 under env and function, and adds 1 under env, function, result 'registered' and origin 'player'. If the elapsed time is minus 0.2 seconds, the sample is 0 and the counter still goes up by 1. A call to ReservationTags with "taken" returns the same four pairs in the same order as before.

Whatever code records registrations today still has to be checked. If it already writes to both instruments, it should replace those two writes with the new call; calling the method on top of them would count every registration twice. Until it moves over, nothing it emits changes, because the instruments are untouched.

A test should attach a MeterListener, call RecordRegistration once, and assert exactly one histogram measurement with two tags and one counter measurement with four. A second case should pass a negative TimeSpan and expect a sample of 0 alongside an increment of 1. A third should pin the order and contents of ReservationTags for a literal such as "expired", and the exact text of the four constants, since changing either would split existing series.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.Metrics;
 
@@ -37,6 +38,15 @@
     public const string PresenceDivergenceName = "matchmaking_presence_divergence_total";
 
     /// <summary>
+    /// The four values of the result tag on <see cref="LaunchReservations"/>. Changing one splits
+    /// the series the same way renaming the metric would.
+    /// </summary>
+    public const string TakenResult = "taken";
+    public const string RefusedResult = "refused";
+    public const string RegisteredResult = "registered";
+    public const string ExpiredResult = "expired";
+
+    /// <summary>
     /// One static Meter serves the whole process. Every instrument here is created from it, so all
     /// of them are enabled or disabled together.
     /// </summary>
@@ -53,9 +63,9 @@
                      "tail of this distribution.");
 
     /// <summary>
-    /// The result tag is a free string passed in by ReservationTags callers. Only the four listed
-    /// values keep this series bounded, and each 'registered' increment pairs with one histogram
-    /// sample.
+    /// The result tag is a free string passed in by ReservationTags callers. Only the four result
+    /// constants above keep this series bounded. Each 'registered' increment pairs with one
+    /// histogram sample; RecordRegistration writes the two together.
     /// </summary>
     public static readonly Counter<long> LaunchReservations = Meter.CreateCounter<long>(
         LaunchReservationsName, unit: "1",
@@ -80,10 +90,16 @@
                      "(game-rooms/ADR-005 §2).");
 
     /// <summary>The common tag set. Env and function are the variables this codebase slices every other series by.</summary>
+    public static KeyValuePair<string, object?>[] ScopeTags(RoomScope scope) =>
+    [
+        new KeyValuePair<string, object?>("env", scope.Env),
+        new KeyValuePair<string, object?>("function", scope.FunctionSlug)
+    ];
+
+    /// <summary>The common tag set plus the outcome and origin that <see cref="LaunchReservations"/> carries.</summary>
     public static KeyValuePair<string, object?>[] ReservationTags(RoomScope scope, string result, LaunchOrigin origin) =>
     [
-        new KeyValuePair<string, object?>("env", scope.Env),
-        new KeyValuePair<string, object?>("function", scope.FunctionSlug),
+        .. ScopeTags(scope),
         new KeyValuePair<string, object?>("result", result),
         new KeyValuePair<string, object?>("origin", OriginTag(origin))
     ];
@@ -100,4 +116,18 @@
             LaunchOrigin.Server => "server",
             _ => "unknown"
         };
+
+    /// <summary>
+    /// Records a launch that reached a room: one duration sample and the
+    /// 'registered' increment that pairs with it. Callers must not write either
+    /// instrument again for the same launch.
+    ///
+    /// The sample carries env and function only. A negative elapsed time, which
+    /// clock skew can produce, counts as zero so the pair stays complete.
+    /// </summary>
+    public static void RecordRegistration(RoomScope scope, LaunchOrigin origin, TimeSpan elapsed)
+    {
+        LaunchToRegistrationSeconds.Record(Math.Max(0d, elapsed.TotalSeconds), ScopeTags(scope));
+        LaunchReservations.Add(1, ReservationTags(scope, RegisteredResult, origin));
+    }
 }
